The water service manager can read, create, update and delete records only for the farm currently selected in the application settings. Only the bulk delete lets the caller say which farm it means. Code working on another farm, such as one still being set up, has to switch the selected farm first and restore it afterwards, which affects everything else that reads that setting.

Let callers query, create (all three forms), update and delete (single and list) water services for a farm they name, whatever is selected. Existing selected-farm calls must behave exactly as they do now.

Every record operation here except the bulk delete takes its farm from mAppSettings.SelectedFarm. The create, update and delete wrappers pass that value to the inherited Create, Update and Delete as the second argument, and the query compares FarmId with it. None of their signatures has room for a farm, so a caller who means a different one has no way to say so through these methods.

DeleteAllByContext is the exception, because it takes a contextId and so can clear the water services of any farm. That leaves the class lopsided: a caller can wipe a named farm but cannot add a single record to it or list what it holds. The inherited calls already accept a farm as an argument, so the limit comes only from the wrappers.

The need is concrete in this program, since FarmWizardController holds a WaterServiceManager and FarmWizardSiloController receives one. A wizard that sets up a farm is probably working on one that is not yet the selected farm. Today its only route through these wrappers is to assign SelectedFarm, make the call and put the old value back. That setting is probably read by other screens and managers too, so a temporary switch can leak into unrelated work, and an exception in the middle would leave the wrong farm selected.

I add a counterpart for each selected-farm method, with the farm as an explicit parameter: GetDataQueryByFarm, three CreateByFarm overloads, UpdateByFarm and two DeleteByFarm overloads. The names are the existing ones without the word Selected, so a reader who knows one set can guess the other. Each write method is a single call to the same inherited method, with farmId standing where the setting stands today.

An optional farm parameter on the existing methods is the obvious alternative, and I reject it. It would alter the signatures of public methods, several of which probably satisfy IFarmContextModelManager, and an optional parameter does not match an interface member that lacks it. It would also need a rule for a missing farm, most likely a silent fall back to the selected one, and a caller whose farm variable happened to be null would then write into the wrong farm without noticing. Separate names keep the two intentions apart.

I also considered making the selected-farm methods call the new ones, and for the query that would change behaviour. The lambda in GetDataQueryBySelectedFarm mentions mAppSettings.SelectedFarm itself rather than a copy of it, and sqlite-net translates the expression only when the query runs. The setting is therefore read at that moment, not when the query is built. Passing the value into another method would freeze it earlier. The writes have no such subtlety, but routing them through another one-line method gains nothing, so I leave all the existing bodies alone.

An example shows the difference for the query. Suppose "F1" is selected, a caller builds the selected-farm query, and the selection moves to "F2" before the query is enumerated. The existing method then yields the rows whose FarmId is "F2". GetDataQueryByFarm(db, "F1") captures its own parameter, which nothing reassigns, so it yields the "F1" rows whatever happens to the setting in between. For code that names a farm that is the only sensible result, and the summary on the method says so.

For a write, take "F1" as selected and a new record "W7" that belongs to "F2". CreateBySelectedFarm(db, "W7", properties) ends up as Create(db, "F1", "W7", properties), which is the wrong farm, and no argument can correct it. CreateByFarm(db, "F2", "W7", properties) becomes Create(db, "F2", "W7", properties) and never touches the setting. When the caller names "F1" while "F1" is selected, both routes make the same inherited call with the same arguments.

Parameter order deserves some care, because the property-list create, the update and the single delete now take two strings in a row. I put the farm before the object id, which is the order the inherited calls use, so the arguments pass straight through. The compiler cannot catch a caller who swaps them, so the parameter documentation states which is which. The list delete and the two model creates do not carry that risk, as their last argument has a different type.

I do not check that the named farm exists. DeleteAllByContext takes its contextId on trust, and a farm in the middle of setup may not be stored yet, so a lookup could reject exactly the case this is meant to serve. One point still has to be checked by whoever calls the property-list overloads: the list may carry its own farm property, and how the inherited Create and Update weigh that against the context argument is theirs to decide. The selected-farm methods face the same question today.

Some comments have to move with the code. Of the farm-scoped operations, the file header describes only the selected-farm methods and the bulk delete, so it gains a sentence on the new group. The summary on mAppSettings says that changing the selected farm affects later queries and writes, which would no longer hold for all of them, so it now names the BySelectedFarm methods and says that the others ignore the setting. The remark inside the first create says that the ones below it pass the selected farm and that callers never supply one; it has to be narrowed to the BySelectedFarm methods, as the new ones sit among them.

Nothing is needed in the constructor, the property list or the using directives. The new methods rely on types that the neighbouring signatures already use, and they return what their counterparts return: a MasterChangeInfo for single calls and for the create that takes a list of models, and a list of them for the list delete. Existing callers keep compiling and keep getting what they get now, since no present signature or body changes.

A test should pin down independence from the setting. With "F1" selected, create one record through the new route for "F2", then assert that the "F2" query finds it, that the selected-farm query does not, and that SelectedFarm still reads "F1". A second test should build both kinds of query, switch the selection before running them, and confirm that only the selected-farm one follows the switch. Update and both deletes need a case each in which the named farm differs from the selected one, because a mistaken use of the setting would go unnoticed whenever the two are equal.

@@ -2,7 +2,8 @@
  * Manages water service records in the local database on top of a local-changes base class, and
  * scopes them to a farm. GetPropertyList supplies the property set for a water service object.
  * Each BySelectedFarm method wraps a base Create, Update, Delete or query call, using the farm
- * read from ApplicationSettings.SelectedFarm at the time of the call. DeleteAllByContext instead
+ * read from ApplicationSettings.SelectedFarm at the time of the call. Each ByFarm method does the
+ * same for a farm named by the caller and ignores the selected one. DeleteAllByContext instead
  * deletes directly through both connections of a unit of work and returns the combined row count.
  */
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public class WaterServiceManager : BaseLocalChangesModelManager<WaterService>, IFarmContextModelManager<WaterService>
     {
         /// <summary>
-        /// SelectedFarm is read from these settings on each call, so changing the selected farm
-        /// affects later queries and writes without rebuilding the manager.
+        /// The BySelectedFarm methods read SelectedFarm from these settings each time, so changing
+        /// the selected farm affects their later queries and writes without rebuilding the manager.
+        /// The ByFarm methods and DeleteAllByContext take the farm as an argument instead.
         /// </summary>
         private readonly ApplicationSettings mAppSettings;
 
@@ -88,10 +90,22 @@
                 .Where(x => x.FarmId == mAppSettings.SelectedFarm);
         }
 
+        /// <summary>
+        /// Returns a deferred query for the water services of the given farm. The selected farm is
+        /// not consulted, so switching it before the query runs does not change the result.
+        /// </summary>
+        /// <param name="readableDb">Unit of work to read from.</param>
+        /// <param name="farmId">Farm whose water services are wanted.</param>
+        public TableQuery<WaterService> GetDataQueryByFarm(DatabaseUnitOfWork readableDb, string farmId)
+        {
+            return GetAllQuery(readableDb)
+                .Where(x => x.FarmId == farmId);
+        }
+
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
         {
-            // This overload and the ones below differ from the base methods only in passing the
-            // selected farm as the context argument, so callers never supply a farm themselves.
+            // This and the other BySelectedFarm methods below differ from the base methods only in
+            // passing the selected farm as the context argument, so their callers supply no farm.
             return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
         }
 
@@ -105,11 +119,52 @@
             return Create(writableDb, mAppSettings.SelectedFarm, models);
         }
 
+        /// <summary>
+        /// Creates a water service from a property list for the given farm, whichever farm is
+        /// selected.
+        /// </summary>
+        /// <param name="writableDb">Unit of work to write to.</param>
+        /// <param name="farmId">Farm passed to the base method as the context.</param>
+        /// <param name="objId">Id of the new water service.</param>
+        /// <param name="propertyList">Properties of the new water service.</param>
+        public MasterChangeInfo CreateByFarm(DatabaseUnitOfWork writableDb, string farmId, string objId, List<IObjProperty> propertyList)
+        {
+            return Create(writableDb, farmId, objId, propertyList);
+        }
+
+        /// <summary>
+        /// Creates a water service from a model for the given farm.
+        /// </summary>
+        public MasterChangeInfo CreateByFarm(DatabaseUnitOfWork writableDb, string farmId, WaterService model)
+        {
+            return Create(writableDb, farmId, model);
+        }
+
+        /// <summary>
+        /// Creates several water services from models for the given farm.
+        /// </summary>
+        public MasterChangeInfo CreateByFarm(DatabaseUnitOfWork writableDb, string farmId, List<WaterService> models)
+        {
+            return Create(writableDb, farmId, models);
+        }
+
         public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
         {
             return Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
         }
 
+        /// <summary>
+        /// Updates a water service of the given farm, whichever farm is selected.
+        /// </summary>
+        /// <param name="writableDb">Unit of work to write to.</param>
+        /// <param name="farmId">Farm passed to the base method as the context.</param>
+        /// <param name="objId">Id of the water service to update.</param>
+        /// <param name="propertyList">Properties to write.</param>
+        public MasterChangeInfo UpdateByFarm(DatabaseUnitOfWork writableDb, string farmId, string objId, List<IObjProperty> propertyList)
+        {
+            return Update(writableDb, farmId, objId, propertyList);
+        }
+
         public MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId)
         {
             return Delete(writableDb, mAppSettings.SelectedFarm, objId);
@@ -118,6 +173,25 @@
         public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
         {
             return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
+        }
+
+        /// <summary>
+        /// Deletes one water service of the given farm, whichever farm is selected.
+        /// </summary>
+        /// <param name="writableDb">Unit of work to write to.</param>
+        /// <param name="farmId">Farm passed to the base method as the context.</param>
+        /// <param name="objId">Id of the water service to delete.</param>
+        public MasterChangeInfo DeleteByFarm(DatabaseUnitOfWork writableDb, string farmId, string objId)
+        {
+            return Delete(writableDb, farmId, objId);
+        }
+
+        /// <summary>
+        /// Deletes the listed water services of the given farm.
+        /// </summary>
+        public List<MasterChangeInfo> DeleteByFarm(DatabaseUnitOfWork writableDb, string farmId, List<string> objIdList)
+        {
+            return Delete(writableDb, farmId, objIdList);
         }
 
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
